The Help screen tests only ever cover the case where every bonus in the pool has been discovered. The file's own comments say that discovery is what earns a bonus its card. Yet nothing checks that a bonus the player has not found stays off the Help screen. If Help started listing the whole pool no matter what, the suite would still pass. That would quietly spoil bonuses the player has not met yet. I want a case with only part of the pool discovered, which confirms that Help shows cards for exactly those bonuses and no others.

Today the only Help test is the theory `HelpShowsItsTextAndACardForEachBonusTheBuildHasPagesAndGoesBack`. It switches the language, then calls `PersistenceManager.Instance.DiscoverBonus` for every entry returned by `LevelData.RandomBonusPool(false)` and opens Help. It gathers the text of each `BonusHelpCard`'s `nameText` child and compares the sorted card names with the sorted localized tooltip names of the whole pool. That test proves every discovered bonus gets a card. It cannot tell discovery-gated cards from unconditional ones, because all the bonuses are discovered.

The comment in that test says each bonus is marked discovered "so that Help has a card for every one of them". That implies an undiscovered bonus gets no card. This is the behaviour a player would care about, since Help should not reveal what has not been found, and it is exactly the behaviour no test pins down. If card building ever ignored the discovery flag, the existing theory would still see one card per pool bonus and stay green.

The natural sharpening is a second Help test that discovers only part of the pool. I take every other bonus by index, the even positions, as discovered and the odd positions as undiscovered. I compare the card names with the localized names of the discovered half only. I also assert that no card carries the name of any undiscovered bonus. The equality check already implies that second assertion. Stating it separately keeps the failure message pointed at the actual rule when a leaked card shows up. I stay in English and check for "HOW TO PLAY". Language handling is already covered by the theory, and this case is about discovery, not translation.

For an example, take a pool of four bonuses at positions 0 to 3. Under the present lines all four are discovered and the test expects four cards. Under the new test, positions 0 and 2 are discovered, and the expected card list holds exactly their two names, sorted. The names at positions 1 and 3 must be absent from the cards. A pool of one bonus would leave the undiscovered half empty and make the new test vacuous, so I assert `undiscovered` is not empty before going on. With one bonus, that check fails and reports the weak pool instead of passing silently.

The new test relies on a fresh save with nothing discovered at its start. That is probably what `PlayerScene` gives each test, because the existing theory marks bonuses discovered without resetting anything first and still expects exactly one card per pool entry. If some bonus came pre-discovered, that theory would already be fragile in the same way.

Picking the card names out of the screen is now needed in two tests. So I move that expression into a small private `CardNames()` helper next to `MainMenu()`. It returns the names already sorted, as an array, so both tests can compare against it and search it. The theory then compares `names.OrderBy(n => n)` with `CardNames()`. Both sides are still sorted by the same default string ordering, so the check is unchanged in strength. I update the comment there, because the helper now does the card-side sorting.

I deliberately do not extract the localized-name side into a helper that takes a typed sequence of bonuses. The theory iterates the pool with `foreach (int bonus in bonuses)`, and the element type might be an enum cast to `int` there rather than a plain `int`. A helper signature would have to name that type, and passing the elements straight to `BonusHelpCard.LocalizationKeyFor` inside a lambda keeps whatever type it really is. In the new test I keep the same `var` and lambda shape, and I iterate the discovered list with `foreach (int bonus in discovered)` exactly as the theory does. That still compiles whether the elements are ints or an enum.

Splitting by index uses the `Where((b, i) => ...)` overload of LINQ. It works on any enumerable and needs no new import, since `System.Linq` is already in use. I materialise both halves with `ToList()` so that the pool is read once per half and the same lists feed the discovery loop and the assertions.

The new test ends the way the theory does, pressing Escape and checking `BaseScreen.Type.MAIN_MENU`. That confirms Help with a partial pool still leaves normally. I leave out paging there, because the theory already covers PageDown and PageUp and a shorter card list adds nothing to it. The file header describes what the suite checks about Help. I extend it to say that a partly discovered pool shows only the discovered bonuses' cards, so the summary stays true.

The existing credits tests and the theory's other checks stay as they are, and no assertion is loosened. The theory still demands one card per pool bonus after full discovery, with paging and leaving unchanged. The new case adds the opposite side of the same rule.

@@ -3,7 +3,8 @@
  * visible texts show. Credits must scroll from their heading to the closing line and then return
  * to the menu by themselves, unless Back cuts them short. Help is checked in English and Czech:
  * after every bonus in the pool is marked discovered, it shows one card per bonus, pages with
- * PageDown and PageUp, and Escape leaves it.
+ * PageDown and PageUp, and Escape leaves it. With only part of the pool discovered, Help shows
+ * cards for the discovered bonuses alone and none for the rest.
  */
 using System.IO;
 using System.Linq;
@@ -23,6 +24,12 @@
     {
         /// <summary>The main menu past the splash, the statistics question answered.</summary>
         private void MainMenu() => Run("key Space", "frames 200", "click buttonNo", "frames 30");
+
+        /// <summary>The names on the current screen's bonus cards, each from its nameText child, sorted.</summary>
+        private static string[] CardNames() =>
+            ScreenManager.Instance.GetCurrentScreen().GetComponentsInChildren<BonusHelpCard>()
+                .Select(card => card.transform.Find("nameText").GetComponent<TMP_Text>().text)
+                .OrderBy(n => n).ToArray();
 
         [Fact]
         public void CreditsRiseThroughTheScreenAndReturnToTheMenuAtTheirEnd()
@@ -72,12 +79,10 @@
             Assert.Equal(BaseScreen.Type.HELP, Current);
             Assert.Contains(heading, Texts);
             // Each card's name comes from its nameText child. Both sides are sorted before
-            // comparing, so the card order does not matter, only that the two sets of names are
-            // equal.
-            var cards = ScreenManager.Instance.GetCurrentScreen().GetComponentsInChildren<BonusHelpCard>()
-                .Select(card => card.transform.Find("nameText").GetComponent<TMP_Text>().text);
+            // comparing (CardNames sorts the cards), so the card order does not matter, only that
+            // the two sets of names are equal.
             var names = bonuses.Select(b => localization.Get($"bonus.{BonusHelpCard.LocalizationKeyFor(b)}.tooltip_name"));
-            Assert.Equal(names.OrderBy(n => n), cards.OrderBy(n => n));
+            Assert.Equal(names.OrderBy(n => n), CardNames());
 
             // PageDown must move the heading out of view and PageUp must bring it back.
             Run("key PageDown", "frames 60");
@@ -88,5 +93,33 @@
             Run("key Escape", "frames 60");
             Assert.Equal(BaseScreen.Type.MAIN_MENU, Current);
         }
+
+        [Fact]
+        public void HelpLeavesOutTheCardsOfBonusesNotYetDiscovered()
+        {
+            MainMenu();
+            LocalizationManager localization = LocalizationManager.Instance;
+            localization.SetLanguage("en");
+            // Only every other bonus of the pool is marked discovered; the rest stay unknown and
+            // must not get a card. The pool needs at least two bonuses for this to mean anything.
+            var bonuses = LevelData.RandomBonusPool(false);
+            var discovered = bonuses.Where((b, i) => i % 2 == 0).ToList();
+            var undiscovered = bonuses.Where((b, i) => i % 2 == 1).ToList();
+            Assert.NotEmpty(undiscovered);
+            foreach (int bonus in discovered) PersistenceManager.Instance.DiscoverBonus(bonus);
+
+            Run("click helpButton", "frames 60");
+            Assert.Equal(BaseScreen.Type.HELP, Current);
+            Assert.Contains("HOW TO PLAY", Texts);
+            // The cards name exactly the discovered bonuses, and none of the undiscovered ones.
+            var cards = CardNames();
+            var names = discovered.Select(b => localization.Get($"bonus.{BonusHelpCard.LocalizationKeyFor(b)}.tooltip_name"));
+            Assert.Equal(names.OrderBy(n => n), cards);
+            foreach (var bonus in undiscovered)
+                Assert.DoesNotContain(localization.Get($"bonus.{BonusHelpCard.LocalizationKeyFor(bonus)}.tooltip_name"), cards);
+
+            Run("key Escape", "frames 60");
+            Assert.Equal(BaseScreen.Type.MAIN_MENU, Current);
+        }
     }
 }
